Creating a group that starts from another group's settings takes two steps today: make the group by name, then overwrite its configuration with a copy of the template's. That second step silently throws away the restrictive settings a group named after the isolation group gets when it is built, and nothing in the group class offers a one-step way to do this. I want to create a group under a new name from an existing group. It should take a private copy of the template's settings, and copy the template's computers only on request. An isolation group name must still force the restrictive settings.

The group class has three ways to come into being. The parameterless constructor gives the default name with a fresh Groupconfig. The string constructor stores the given name and, if that name matches the isolation group name ignoring case, switches on CD blocking, network encryption, locked USB mass storage, the splash screen and the tray icon. The copy constructor clones the source's Groupconfig, clones each computer into the new Computers list and takes over the name. Clone simply delegates to the copy constructor.

What is missing is the case in between: a new group with its own name whose settings come from an existing group. Elsewhere in the program this is done by hand. A group is created with the string constructor and then its conf field is replaced with a cloned configuration from a template. That works for ordinary names, but the order of operations defeats the isolation logic. The string constructor writes the restrictive flags into the fresh conf, and the next statement replaces that whole object with the template's copy. A group named IsolationGroup, or isolationgroup, created from a permissive template ends up with the template's USB mode and encryption flag. Nothing in the group class prevents it, because conf is a public field and the class never runs the isolation check again.

The other available building block is no better for this. The copy constructor can clone a template, and the caller could then overwrite groupname. That copies the template's computers too. A computer normally belongs to one group, so a new group sharing clones of another group's machines is rarely wanted. Renaming afterwards also skips the isolation check. So neither existing constructor, combined with a field assignment, gives the right result.

I want a constructor that takes the new name, the template group and a flag saying whether to copy the template's computers. A shorter overload takes only the name and the template and leaves the computers out. The template's conf is copied with Groupconfig's own Clone, the same call the copy constructor already makes. The new group therefore never shares the template's configuration object, which the direct `target.conf = g.conf` style of assignment elsewhere does. After the copy, the new constructor applies the isolation settings if the name calls for them. The isolation group stays restrictive however it was created. This order differs from the string constructor's on purpose: there the settings go into a fresh default conf, and here they must win over whatever the template carried.

To avoid a second hand-written copy of the five restrictive assignments, I move them into a private ApplyIsolationSettings method. Both constructors call it. The body of the string constructor becomes a single call under the same condition. I keep that condition exactly as it stands, Name.Equals(Group.IsolationGroupName, StringComparison.CurrentCultureIgnoreCase). A null name passed there still fails as it does today, and no existing caller sees a different exception. The comment above it about case being ignored, while Equals later compares case-sensitively, stays true word for word.

The new constructor needs the same name test, so I add a public static IsIsolationName next to the name constants. It uses the same culture-aware, case-insensitive comparison. Unlike the instance call, it returns false for a null name instead of throwing. I make it public because code that renames groups or builds them from templates, in the group manager for instance, probably wants the same answer without copying the comparison. It is only useful, though, if it agrees exactly with what the constructors do, and it does because the comparison is the same.

Copying computers is now needed in two places, so the foreach loop from the copy constructor moves into a private CopyComputers method that takes the source group. The copy constructor calls it between cloning conf and taking the name, which keeps its order unchanged. The existing comment about Computers.Add cloning again, so each computer is copied twice and entries with the same MAC are kept once, moves into the helper, where it remains accurate. The comment about string.Clone stays in the copy constructor.

For a null template, the new constructor throws ArgumentNullException naming the parameter, rather than failing with a NullReferenceException on template.conf. That check covers only the new entry point, so no existing call changes. A null Name in the new constructor is tolerated: the group gets a null groupname and no isolation settings. A null name in the string constructor still throws. The difference follows from IsIsolationName's null handling, but I do not want to change what the string constructor does to make the two match.

Here is how the order matters for an isolation name. Take a template named Lab whose conf has EnableNetworkEncryption false, EnableTrayIcon false and a USBMode other than locked, and which holds two computers. Today, building "isolationgroup" by name and then assigning a clone of Lab's conf leaves EnableNetworkEncryption false and USBMode at Lab's value. With the new constructor, new Group("isolationgroup", lab) gives a group named isolationgroup with no computers. Its conf starts as a copy of Lab's, and then EnableCDBlocking, EnableNetworkEncryption, EnableSplashScreen and EnableTrayIcon are set true and USBMode locked. Lab's own conf is untouched because the new group holds a clone.

For an ordinary name: new Group("Lab2", lab) gives Lab2 with conf equal in value to Lab's, a separate object, and an empty Computers list. new Group("Lab2", lab, true) also carries clones of Lab's two computers, through the same path the copy constructor uses. Equality and hashing still use only groupname, so Lab2 is distinct from Lab in an InstrumentedList, and no existing lookup behaves differently.

Existing calls keep compiling with unchanged results. Both new overloads take a Group as their second argument. The string constructor, the parameterless one and the copy constructor keep their signatures, and no call of the form new Group(x) with a single string or Group becomes ambiguous. Clone still returns new Group(this) with the same behaviour. The public fields, the obsolete computer property, ToString and Equals are not touched.

The file's header comment says what the constructors do, so it gains a sentence about template creation. It states that the isolation name still forces the restrictive settings there, which readers relying on the header would otherwise not know.

A test should pin down four things. The template's conf is copied and not shared: changing the new group's conf leaves the template unchanged. Computers are absent by default and present, as clones, when the flag is true. An isolation name in any case gets all five restrictive settings even when the template has them off. A null template raises ArgumentNullException. It is also worth checking that IsIsolationName agrees with the string constructor on mixed-case names and returns false for null.

@@ -3,7 +3,9 @@
  * hashing use only the group name, so InstrumentedList can find a group by a name string and
  * treats two groups with the same name as duplicates. Naming a group after the isolation group,
  * ignoring case, switches on its restrictive settings; the copy constructor copies the settings
- * and the computers for Clone.
+ * and the computers for Clone. A group can also be created under a new name from a template
+ * group: it takes a copy of the template's settings, and its computers only when asked, and
+ * an isolation group name still forces the restrictive settings on top of the copied ones.
  */
 using System;
 
@@ -17,6 +19,15 @@
 	{
 		public static readonly string DefaultGroupName = "DefaultGroup";
 		public static readonly string IsolationGroupName = "IsolationGroup";
+
+		/// <summary>
+		/// True if name is the isolation group name, ignoring case in the same way as the
+		/// constructors do. A null name is not the isolation group name.
+		/// </summary>
+		public static bool IsIsolationName(string name)
+		{
+			return name != null && name.Equals(IsolationGroupName, StringComparison.CurrentCultureIgnoreCase);
+		}
 
 		public string groupname=DefaultGroupName;
 		private InstrumentedList<Computer> computerList = new InstrumentedList<Computer>();
@@ -37,23 +48,41 @@
 			// The check ignores case, so a name such as isolationgroup also gets these settings,
 			// while the name is kept as given and Equals later compares it case-sensitively.
 			if (Name.Equals(Group.IsolationGroupName, StringComparison.CurrentCultureIgnoreCase))
-			{
-				conf.EnableCDBlocking = true;
-				conf.EnableNetworkEncryption = true;
-				conf.USBMode = Groupconfig.massstorage.locked;
-				conf.EnableSplashScreen = true;
-				conf.EnableTrayIcon = true;
-			}
+				ApplyIsolationSettings();
+		}
+
+		/// <summary>
+		/// Creates a group named Name with a copy of the template's settings. The template's
+		/// computers are not copied, since a computer normally belongs to one group only.
+		/// </summary>
+		public Group(string Name, Group template) : this(Name, template, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group named Name with a copy of the template's settings, and with copies of
+		/// the template's computers if includeComputers is set. An isolation group name still
+		/// forces the restrictive settings on top of the copied ones.
+		/// </summary>
+		public Group(string Name, Group template, bool includeComputers)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+			this.groupname = Name;
+			// Cloned, so the new group never shares the template's settings object.
+			conf = (Groupconfig) template.conf.Clone();
+			if (includeComputers)
+				CopyComputers(template);
+			// Applied after the copy so that the template cannot loosen the isolation group.
+			if (IsIsolationName(Name))
+				ApplyIsolationSettings();
 		}
 
         	public Group(Group group)
 		{
 			// Calls Groupconfig.Clone instead of sharing the source's conf reference.
 			conf=(Groupconfig) group.conf.Clone();
-			// Computers.Add clones again, so each computer is copied twice here, and source
-			// entries with the same MAC are kept only once.
-			foreach (Computer c in group.Computers)
-				Computers.Add((Computer)c.Clone());
+			CopyComputers(group);
 			// string.Clone returns the same instance, which is fine because strings are immutable.
 			groupname=(string)group.groupname.Clone();
 		}
@@ -61,6 +90,23 @@
 		public object Clone()
 		{
 			return new Group(this);
+		}
+
+		private void ApplyIsolationSettings()
+		{
+			conf.EnableCDBlocking = true;
+			conf.EnableNetworkEncryption = true;
+			conf.USBMode = Groupconfig.massstorage.locked;
+			conf.EnableSplashScreen = true;
+			conf.EnableTrayIcon = true;
+		}
+
+		private void CopyComputers(Group source)
+		{
+			// Computers.Add clones again, so each computer is copied twice here, and source
+			// entries with the same MAC are kept only once.
+			foreach (Computer c in source.Computers)
+				Computers.Add((Computer)c.Clone());
 		}
 
 		//For usage in InstrumentedList
